The lid in the fruit-cutting scene keeps working after the last fruit is cut. Each further tap replays the strawberry cut, the sound, the particles and the Next button slide. A tap while the lid is still rising already starts the next drop before the next fruit has landed.

The six steps are also six hand-copied method groups, so any fix would have to be made six times.

Rework the sequence so it is driven by one list of the fruits. A tap should count only when the lid is at rest and a fruit is waiting, and after the sixth fruit the lid should do nothing.

Each fruit is handled by the same three methods today. CuttFruitN drops the lid to y = -0.02 and names CuttNFruits as iTween's completion callback. CuttNFruits sends the lid back to y = 1.5, sets the cut sprite to alpha 1 and the whole fruit to alpha 0, calls CuttNextN and plays VegCutt. CuttNextN bounces the next fruit to x = 0, y = 0.15 and renames the lid's tk2dButton ActionUp to "CuttFruit" plus the next number.

The whole chain moves forward only through that renaming. Nothing else records which fruit is under the lid, and nothing records whether the lid is moving.

That gap causes two faults.

The first is at the end. CuttNext6 plays Part1 and Part2 and slides NextButton, but it never renames ActionUp, which still holds "CuttFruit6". Another tap on the lid after the strawberry therefore runs CuttFruit6 again. The lid drops, Cutt6Fruits sets StCutt and Strawberry to the same colours as before and plays VegCutt again. CuttNext6 restarts both particle systems and starts another NextButton move to x = 3.5, with its 1 s delay. The player can repeat this as often as they like.

The second fault is timing. CuttNFruits calls CuttNextN at the moment the lid starts to rise, so ActionUp names the next cut method while the lid is still moving up and the next fruit is still bouncing in. A tap in that half second starts a downward MoveTo on the lid while the upward one is still running. The two tweens fight, and the next fruit can be cut before it has arrived. A double tap during the drop probably also sends the lid a second MoveTo. What that does depends on how iTween resolves conflicting tweens, so I would rather rule it out than depend on it.

I want two pieces of state. The first is the index of the fruit now waiting, which becomes fruits.Length once all six are cut. The second is a flag that is true from the moment the lid starts to drop until it is back at the top. A tap is accepted only when the flag is clear and the tapped step equals the waiting index.

To clear the flag, the upward MoveTo in the cut callback gets its own completion callback, LidUp, in the same "onComplete" / "OnCompleteTarget" form the drop already uses. This keeps the rule in iTween's own timing and avoids a coroutine with a hard-coded 0.5 s that could drift from the tween time.

Once there is a step index, the six copies become redundant. They differ only in two names per step: the whole fruit (Mangoes, Apples, Banana, Grapes, Peaches, Strawberry) and its cut sprite (MaCutt, ApCutt, BaCutt, GrCutt, PeCutt, StCutt). Two parallel string arrays in cut order hold these.

One CuttFruit(int) does the guarded drop. One CuttFruits does the lift and the sprite swap, advances the step, calls CuttNext and plays the sound. CuttNext either brings in fruits[step] and renames ActionUp, or, when step has reached the end, plays the particles and slides in the Next button.

The hand is hidden only for index 0, as CuttFruit1 does now. Its comment and the comment about the lid landing move with the code they describe.

I keep the six CuttFruitN methods as one-line wrappers that call CuttFruit with 0 to 5. The lid's tk2dButton in the scene is probably set to "CuttFruit1" by hand, and the button reaches the methods by name, so those names must stay. For the same reason CuttNext still renames ActionUp, as "CuttFruit" + (step + 1).

With the guard in place, the renaming is no longer what keeps the order safe; it only keeps the button wiring pointed at a real method. I considered routing every tap through a single method and dropping the renaming. That would depend on changing the scene's button setup, and this class cannot do that.

The CuttNFruits and CuttNextN methods are referred to only by the strings inside this class's iTween calls and by calls between themselves. The scene's button is only ever given CuttFruitN names. They can therefore go, and the one callback name "CuttFruits" replaces the six.

The program registers this scene with the Part1 and Part2 objects and the VegCutt and ClickSound sounds. All four are still looked up by the same names, and Start, Next, PlayNow and Update are untouched.

Two comments become false and need mending. The header describes the CuttNFruits and CuttNextN chain and says nothing about ignored taps. The Start comment says the particles are played in CuttNext6, which no longer exists.

Here are two cases. After the sixth cut, step is 6 and ActionUp is still "CuttFruit6". Today a tap replays the whole strawberry sequence. Under the new code, CuttFruit(5) sees that 5 is not 6 and returns, so nothing moves or sounds.

In the second case the mango has just been cut and the lid is 0.3 s into its rise. Today ActionUp already reads "CuttFruit2", so a tap drops the lid against the rising tween. Under the new code the flag is still true, so the tap is ignored. Once LidUp runs at the top, a new tap cuts the apple normally.

There are edge cases to think through. If the lid's upward tween were ever stopped from outside, LidUp would not run and the lid would stay locked. Nothing in this class stops tweens, so I accept that.

The step is advanced inside CuttFruits, before CuttNext runs. CuttNext therefore reads fruits[step] as the fruit to bring in, and the end test is simply step < fruits.Length. The guard compares index with step rather than using a single "busy" test alone. That way a stray call to a wrong wrapper, for example from a stale ActionUp, also does nothing.

A test of the scene should check four things. Six taps, each made after the lid has settled, cut all six fruits in order and bring in the Next button once. A seventh tap changes no sprite colour and plays neither VegCutt nor the particles. A tap made during a drop or a lift is ignored. The first accepted tap still hides HandIndicator by setting its sorting order to 0.

@@ -1,21 +1,32 @@
 /*
  * Runs a six-step cutting scene where each tap on the lid chops the fruit under it and brings in
  * the next fruit. Start slides the mangoes to the centre and points a pulsing hand at them. Each
- * CuttFruitN lowers the lid, and iTween's completion callback then calls CuttNFruits, which lifts
- * the lid, swaps the whole-fruit sprite for its cut sprite and calls CuttNextN. CuttNextN brings
- * in the next fruit and renames the lid's ActionUp to the following cut method. After the sixth
- * fruit, particles play and the Next button slides in.
+ * CuttFruitN hands its step to CuttFruit, which lowers the lid if that fruit is waiting and the
+ * lid is at rest. iTween's completion callback then calls CuttFruits, which lifts the lid, swaps
+ * the whole-fruit sprite for its cut sprite and calls CuttNext. CuttNext brings in the next fruit
+ * and renames the lid's ActionUp to the following cut method. After the sixth fruit, particles
+ * play, the Next button slides in and further taps on the lid are ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CuttIt : MonoBehaviour {
 
+	// Whole fruits in the order they are cut, and the cut sprite shown for each one.
+	string[] fruits = { "Mangoes", "Apples", "Banana", "Grapes", "Peaches", "Strawberry" };
+	string[] cutFruits = { "MaCutt", "ApCutt", "BaCutt", "GrCutt", "PeCutt", "StCutt" };
+
+	// Index of the fruit waiting under the lid; it equals fruits.Length once every fruit is cut.
+	int step = 0;
+	// True from the moment the lid starts to drop until it is back at the top.
+	bool lidBusy = false;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Part1 and Part2 are raised to order 21 so the particles played in CuttNext6 draw above
-		// sprites with lower orders.
+		// Part1 and Part2 are raised to order 21 so the particles played after the last cut draw
+		// above sprites with lower orders.
 		GameObject.Find ("Part1").GetComponent<Renderer> ().sortingOrder = 21;
 		GameObject.Find ("Part2").GetComponent<Renderer> ().sortingOrder = 21;
 		// The ping-pong loop makes the hand pulse between its starting scale and 1.1, one second
@@ -40,137 +51,84 @@
 
 	void CuttFruit1()   //Mango
 	{
-		// The hand is hidden by dropping its sorting order to 0 rather than by stopping it, so its
-		// looping scale tween keeps running out of sight.
-		GameObject.Find ("HandIndicator").GetComponent<Renderer> ().sortingOrder = 0;
-		// The lid drops to y = -0.02 in 0.5 s, and only when it lands does iTween send Cutt1Fruits
-		// to this object, so the cut appears at the moment of impact.
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "Cutt1Fruits", "OnCompleteTarget", gameObject));
+		CuttFruit (0);
 	}
 
-	void Cutt1Fruits()    //Mango
+	void CuttFruit2()    //Apple
 	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		// Alpha 1 shows the cut mango and alpha 0 makes the whole mangoes invisible, so the swap
+		CuttFruit (1);
+	}
+
+	void CuttFruit3()    //Banana
+	{
+		CuttFruit (2);
+	}
+
+	void CuttFruit4()      //Grapes
+	{
+		CuttFruit (3);
+	}
+
+	void CuttFruit5()      //Peaches
+	{
+		CuttFruit (4);
+	}
+
+	void CuttFruit6()      //Strawberry
+	{
+		CuttFruit (5);
+	}
+
+	// Every CuttFruitN ends up here. A tap counts only for the fruit that is waiting and only
+	// while the lid is at rest, so double taps, taps during the lift and taps after the last
+	// fruit do nothing.
+	void CuttFruit(int index)
+	{
+		if (lidBusy || index != step)
+			return;
+		lidBusy = true;
+		if (index == 0)
+		{
+			// The hand is hidden by dropping its sorting order to 0 rather than by stopping it, so its
+			// looping scale tween keeps running out of sight.
+			GameObject.Find ("HandIndicator").GetComponent<Renderer> ().sortingOrder = 0;
+		}
+		// The lid drops to y = -0.02 in 0.5 s, and only when it lands does iTween send CuttFruits
+		// to this object, so the cut appears at the moment of impact.
+		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "CuttFruits", "OnCompleteTarget", gameObject));
+	}
+
+	void CuttFruits()
+	{
+		// When the lid is back at y = 1.5, LidUp lets the next tap through.
+		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "LidUp", "OnCompleteTarget", gameObject));
+		// Alpha 1 shows the cut fruit and alpha 0 makes the whole fruit invisible, so the swap
 		// is done by colour and no objects are created or destroyed.
-		GameObject.Find ("MaCutt").GetComponent<tk2dSprite> ().color = new Color (1 , 1 , 1, 1);
-		GameObject.Find ("Mangoes").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
-		// CuttNext1 starts the apples moving while the lid is still rising, and both motions take
-		// 0.5 s.
-		CuttNext1 ();
+		GameObject.Find (cutFruits [step]).GetComponent<tk2dSprite> ().color = new Color (1 , 1 , 1, 1);
+		GameObject.Find (fruits [step]).GetComponent<tk2dSprite> ().color = new Color (0 , 0 , 0, 0);
+		step++;
+		// CuttNext starts the next fruit moving while the lid is still rising, and both motions
+		// take 0.5 s.
+		CuttNext ();
 		//Sound is Play
 		GameObject.Find ("VegCutt").GetComponent<AudioSource> ().Play ();
 	}
 
-	void CuttNext1()
+	void LidUp()
 	{
-		iTween.MoveTo(GameObject.Find("Apples"), iTween.Hash("x", 0f, "y", 0.15f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		// The lid's next release now goes to CuttFruit2. This renaming is what moves the chain
-		// forward, so each CuttNextN must name the cut method for the fruit it just brought in.
-		GameObject.Find ("Lid").GetComponent<tk2dButton>().ActionUp = "CuttFruit2";
+		lidBusy = false;
 	}
 
-	void CuttFruit2()    //Apple
+	void CuttNext()
 	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "Cutt2Fruits", "OnCompleteTarget", gameObject));
-	}
-
-	void Cutt2Fruits()    //Apple
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("ApCutt").GetComponent<tk2dSprite> ().color = new Color (1 , 1 , 1, 1);
-		GameObject.Find ("Apples").GetComponent<tk2dSprite> ().color = new Color (0 , 0 , 0, 0);
-		CuttNext2 ();
-		//Sound is Play
-		GameObject.Find ("VegCutt").GetComponent<AudioSource> ().Play ();
-	}
-
-	void CuttNext2()
-	{
-		iTween.MoveTo(GameObject.Find("Banana"), iTween.Hash("x", 0f, "y", 0.15f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		GameObject.Find ("Lid").GetComponent<tk2dButton>().ActionUp = "CuttFruit3";
-	}
-
-	void CuttFruit3()    //Banana
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "Cutt3Fruits", "OnCompleteTarget", gameObject));
-	}
-
-	void Cutt3Fruits()     //Banana
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("BaCutt").GetComponent<tk2dSprite> ().color = new Color (1 , 1 , 1, 1);
-		GameObject.Find ("Banana").GetComponent<tk2dSprite> ().color = new Color (0 , 0 , 0, 0);
-		CuttNext3 ();
-		//Sound is Play
-		GameObject.Find ("VegCutt").GetComponent<AudioSource> ().Play ();
-	}
-
-	void CuttNext3()
-	{
-		iTween.MoveTo(GameObject.Find("Grapes"), iTween.Hash("x", 0f, "y", 0.15f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		GameObject.Find ("Lid").GetComponent<tk2dButton>().ActionUp = "CuttFruit4";
-	}
-
-	void CuttFruit4()      //Grapes
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "Cutt4Fruits", "OnCompleteTarget", gameObject));
-	}
-
-	void Cutt4Fruits()     //Grapes
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("GrCutt").GetComponent<tk2dSprite> ().color = new Color (1 , 1 , 1, 1);
-		GameObject.Find ("Grapes").GetComponent<tk2dSprite> ().color = new Color (0 , 0 , 0, 0);
-		CuttNext4 ();
-		//Sound is Play
-		GameObject.Find ("VegCutt").GetComponent<AudioSource> ().Play ();
-	}
-
-	void CuttNext4()
-	{
-		iTween.MoveTo(GameObject.Find("Peaches"), iTween.Hash("x", 0f, "y", 0.15f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		GameObject.Find ("Lid").GetComponent<tk2dButton>().ActionUp = "CuttFruit5";
-	}
-
-	void CuttFruit5()      //Peaches
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "Cutt5Fruits", "OnCompleteTarget", gameObject));
-	}
-
-	void Cutt5Fruits()      //Peaches
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("PeCutt").GetComponent<tk2dSprite> ().color = new Color (1 , 1 , 1, 1);
-		GameObject.Find ("Peaches").GetComponent<tk2dSprite> ().color = new Color (0 , 0 , 0, 0);
-		CuttNext5 ();
-		//Sound is Play
-		GameObject.Find ("VegCutt").GetComponent<AudioSource> ().Play ();
-	}
-
-	void CuttNext5()
-	{
-		iTween.MoveTo(GameObject.Find("Strawberry"), iTween.Hash("x", 0f, "y", 0.15f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		GameObject.Find ("Lid").GetComponent<tk2dButton>().ActionUp = "CuttFruit6";
-	}
-
-	void CuttFruit6()      //Strawberry
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear,  "onComplete", "Cutt6Fruits", "OnCompleteTarget", gameObject));
-	}
-
-	void Cutt6Fruits()      //Strawberry
-	{
-		iTween.MoveTo(GameObject.Find("Lid"), iTween.Hash("y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("StCutt").GetComponent<tk2dSprite> ().color = new Color (1 , 1 , 1, 1);
-		GameObject.Find ("Strawberry").GetComponent<tk2dSprite> ().color = new Color (0 , 0 , 0, 0);
-		CuttNext6 ();
-		//Sound is Play
-		GameObject.Find ("VegCutt").GetComponent<AudioSource> ().Play ();
-	}
-
-	void CuttNext6()
-	{
+		if (step < fruits.Length)
+		{
+			iTween.MoveTo(GameObject.Find(fruits [step]), iTween.Hash("x", 0f, "y", 0.15f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+			// The lid's next release goes to the cut method of the fruit just brought in, which
+			// keeps the button wiring set up in the scene working.
+			GameObject.Find ("Lid").GetComponent<tk2dButton>().ActionUp = "CuttFruit" + (step + 1);
+			return;
+		}
 		GameObject.Find ("Part1").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("Part2").GetComponent<ParticleSystem> ().Play ();
 		// After a 1 s delay the Next button bounces to x = 3.5 over 1 s, ready for a tap that
